The special move upgrade panel shows the next level's values only when the player already has enough cards to upgrade. A player who is still collecting cards sees only the current values, so there is no way to judge whether the next level is worth collecting for. Let such a player switch the description between the current values and the comparison with the next level, using an optional control on the panel. Offer it only when a next level exists and cards are short. The panel should open as it does today, and panels without the control must keep working.

The panel decides everything about the description from one flag. canUpgrade is true only when cardsCount reaches smBase.lvl.nextLevel and smInfo.levels contains an entry for level + 1. When it is true, the description comes from GetSMDescriptionFormatValsDiff; otherwise it comes from GetSMDescriptionFormatVals, which is given only the current level. Two quite different situations therefore end in the same text: the move has no further level, or it has one and the player is simply short of cards.

The second situation is where the comparison is most useful, because the player is still deciding which move to collect for. The data is already there: the lookup for level + 1 answers whether a next level is configured, and the diff call needs the move, the two levels, and the colours and sizes the panel already holds. Nothing about that text depends on the card count, so the restriction comes only from the two conditions being folded into one flag.

The simplest answer would be to show the diff whenever a next level exists. I don't want that, because the highlighted values currently appear together with an enabled upgrade button, and showing them by default beside a disabled one would change what the panel says on opening. A switch the player presses keeps the opening state intact and makes the preview a deliberate act. I also prefer a toggle to a one-way reveal, so the plain current values can be read again without reopening the panel.

So I split the lookup into hasNextLevel and build canUpgrade from it, with the same card comparison. The choice between the two description calls moves into ShowDescription, which both Init and the new click handler use and which remembers what is on display. The handler just asks for the opposite. Since the handler runs after Init has returned, the level has to be kept in a field next to the move ID and panel ID.

Take a move at level 3 with level 4 configured, a requirement of 10 cards and 6 in hand. At present 6 >= 10 is false, the text holds level 3 values only, and nothing on the panel changes that. With the new behaviour it opens with the same text, the preview button is active, the first press shows the level 3 to 4 comparison, and the second press restores the level 3 text. With 10 cards, canUpgrade is true as before, the comparison is shown from the start, and the preview button is hidden because it has nothing to add.

At the last configured level hasNextLevel is false, so the button is hidden whatever the card count is, and the diff call is never made for a level that isn't there. One small difference is that the search through the levels now runs even when cards are short, where the old condition stopped at the card comparison. It is a read of a list and has no effect on the outcome.

The button is a new inspector field, and existing prefabs will not have it assigned, so Init leaves it alone when it is missing; the panel then behaves as it does now. Someone still has to place and assign the button in the prefab for players to see the feature. The listener is added once per Init, like the upgrade button's. A second Init on the same instance would make one press toggle twice, but the panel is initialised right after it is instantiated, so that does not arise.

A test should pin down the three states: short of cards with a next level, enough cards, and no next level. For each it should check the opening text, whether the preview button is active, and whether the upgrade button is interactable; for the first it should also press twice and expect the opening text back. A further case with no preview button assigned should show that Init still completes. The class summary also needs a sentence on the preview, since it describes when next level values appear.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Shows a special move card with its description and offers the upgrade to the next level.
     /// When an upgrade is possible the description marks the next level's values in newColor.
+    /// When only cards are missing, previewButton switches the description to the same view and back.
     /// The upgrade button calls User.UpgradeSpecial and closes the panel; the result comes back
     /// as SMUpgradeCompletePanel.
     /// </summary>
@@ -23,8 +24,15 @@
         public Color newColor;
         public int newSize;
 
+        /// <summary>
+        /// Optional. Shown only when the next level exists but the player lacks cards for it.
+        /// </summary>
+        public Button previewButton;
+
         private string _specialMoveID;
         private int _panelID;
+        private int _level;
+        private bool _isNextLevelShown;
 
         /// <summary>
         /// isGrayScale greys the card, for moves that the current character cannot use.
@@ -47,18 +55,42 @@
             // The same rule as the card's upgrade mark, plus a configured next level, which
             // User.UpgradeSpecial needs before it sends anything.
             int cardsCount = AMonoSingleton<NordeRen>.Instance.User.GetSMCurrentCardsCount(specialMoveID);
-            bool canUpgrade = cardsCount >= smBase.lvl.nextLevel && smInfo.levels.Find(x => x.lvl == level + 1) != null;
+            bool hasNextLevel = smInfo.levels.Find(x => x.lvl == level + 1) != null;
+            bool canUpgrade = cardsCount >= smBase.lvl.nextLevel && hasNextLevel;
 
-            if (canUpgrade)
-                descriptionLabel.text = AMonoSingleton<VConfigs>.Instance.GetSMDescriptionFormatValsDiff(specialMoveID, level, normalColor, normalSize, level + 1, newColor, newSize);
-            else
-                descriptionLabel.text = AMonoSingleton<VConfigs>.Instance.GetSMDescriptionFormatVals(specialMoveID, level, normalColor, normalSize);
+            _level = level;
+            ShowDescription(canUpgrade);
+
+            if (previewButton != null)
+            {
+                // With enough cards the next level's values are on display already.
+                previewButton.gameObject.SetActive(hasNextLevel && !canUpgrade);
+                previewButton.onClick.AddListener(OnPreviewClick);
+            }
 
             upgradeButton.interactable = canUpgrade;
             upgradeButton.onClick.AddListener(OnUpgradeClick);
 
             if (AMonoSingleton<TutorialManager>.Exist && AMonoSingleton<TutorialManager>.Instance.TutorialIsInProgress)
                 AMonoSingleton<TutorialManager>.Instance.RaycastToUpgradeButton(upgradeButton.transform);
+        }
+
+        /// <summary>
+        /// withNextLevel needs a configured next level.
+        /// </summary>
+        private void ShowDescription(bool withNextLevel)
+        {
+            _isNextLevelShown = withNextLevel;
+
+            if (withNextLevel)
+                descriptionLabel.text = AMonoSingleton<VConfigs>.Instance.GetSMDescriptionFormatValsDiff(_specialMoveID, _level, normalColor, normalSize, _level + 1, newColor, newSize);
+            else
+                descriptionLabel.text = AMonoSingleton<VConfigs>.Instance.GetSMDescriptionFormatVals(_specialMoveID, _level, normalColor, normalSize);
+        }
+
+        private void OnPreviewClick()
+        {
+            ShowDescription(!_isNextLevelShown);
         }
 
         private void OnUpgradeClick()
